The Oracle provider fixes three sizes in code: the read buffer for query results, the string length above which a parameter is sent as CLOB, and how much LOB data comes along with the first fetch. A schema with long VARCHAR2 columns, a process running many small queries, or one that mostly reads short CLOBs cannot adjust any of them. Let an application set each of the three per provider instance. Nonsensical values should be refused when they are set, and a provider that nobody configures must behave exactly as it does today.

The provider makes three decisions about how much data moves and in what form, and all three are literals. The reader buffer is a private constant of 5 * 1024 * 1024, handed to `OracleAssemblyFacade.SetFetchSize`. The CLOB limit is the number 1000, written out separately in two places that type string parameters. The initial LOB fetch size is a bare 0 passed to `SetInitialLOBFetchSize`. None of them can be reached from outside the class.

Each value is a reasonable default, but none is right for every workload. A buffer of 5,242,880 bytes suits large exports, which is what the comment on the constant says it is for. A service that runs many short lookups side by side gains little from it and may pay in memory. An initial LOB fetch size of 0 generally means that LOB content is fetched separately from the row, which is wasteful when most CLOBs are a few hundred characters long.

The CLOB limit is the one with a visible effect on statements. A string of 2500 characters bound against a VARCHAR2(4000) column is typed as CLOB today, because 2500 is greater than 1000. Oracle treats a CLOB bind differently from a character bind, for instance in comparisons, so a schema with long character columns has good reason to move that limit upwards.

I want these as plain read-write properties on the provider: `DataReaderFetchSize`, `ClobThreshold` and `InitialLobFetchSize`. Whoever holds an instance can set them, and a derived provider can set them in its constructor. Reading them from the configuration settings is tempting, but that would mean new configuration keys and probably changes to a settings type that lives elsewhere. Properties are the smaller step, and configuration could feed them later.

Protected virtual members would be another route, but they force a subclass on anyone who only wants a different number. Static settings would be simpler still, yet two databases in one process may well need different values. State per instance fits the need best, and the fields start from constants holding the present numbers.

The limit of 1000 appears twice, so making it adjustable in place would mean keeping two conditions in step. I would rather have one private method, `MustBindAsClob`, that answers the question for a string, and let both overloads of `CreateParameter` call it. The test keeps its meaning: the string must not be null or empty, and its length must be strictly greater than the threshold.

With the default, a 1000-character string gives 1000 > 1000, which is false, so it is not typed as CLOB by this rule; a 1001-character string is. That holds under the present condition and under the shared method alike. With `ClobThreshold` at 4000, the 2500-character string from above gives 2500 > 4000, so `SetOracleTypeClob` is no longer called for it, while a 4001-character string still becomes a CLOB.

For the reader, an unconfigured provider still passes 5,242,880 to `SetFetchSize`. After `DataReaderFetchSize` is set to 65536, each reader configured from then on receives 65536 instead, one eightieth of the default. The value is read when the reader is configured, so a change does not reach back to readers that are already set up. The same goes for commands and the LOB size.

Validation belongs in the setters, because a bad value would otherwise surface only when a query runs, far from the line that caused it. A reader buffer of zero or less has no sensible meaning, so it is refused. For the LOB size, zero has to stay legal since it is the default, and negative values are refused. Some drivers may give a negative number a special meaning here, but I would rather not expose that without checking each driver the facade supports.

The threshold accepts 0 through 32767. Zero is useful: every non-empty string then counts as a CLOB, and an empty one still does not. The upper end is the largest VARCHAR2 that Oracle allows with extended string sizes, so a higher limit could only lead to binds the database cannot take. All three setters throw `ArgumentOutOfRangeException` and leave the earlier value in place.

One trap deserves a remark in the documentation. The threshold counts characters, whereas column limits in Oracle are often counted in bytes. With a multi-byte character set, a string below a threshold of 4000 can still need more than 4000 bytes. I cannot settle that in the provider without knowing the database character set, so the property should say plainly that the unit is characters and leave the margin to whoever raises it.

The note next to the LOB call warns about `OracleDataAdapter` and incomplete CLOB retrieval. I keep that warning where it is, since it concerns which kind of access the setting may be used for and not the number itself. The facade takes a literal 0 today, so its parameter is most likely an `Int32`, matching the driver property; that is worth confirming when compiling. `SetFetchSize` already receives an `Int32` constant, so passing a field of that type is fine.

Compatibility looks straightforward. The only constant I rename is private, and its new name says that it is a default. No existing signature changes. A derived provider that already declares a member with one of the three new names would get a hiding warning, which is unlikely but easy to check. I do not add locking: the properties are meant to be set before the provider is put to use, like other setup.

Tests should pin the defaults first: 5,242,880, 1000 and 0 on a fresh instance. Next come the boundaries of the string rule, with 1000 and 1001 characters by default and 4000 and 4001 after raising the threshold, run through both `CreateParameter` overloads so they cannot drift apart. A threshold of 0 with an empty and a one-character string covers the low end. Finally, the setters should refuse 0 for the reader buffer, -1 for the LOB size, and both -1 and 32768 for the threshold, with the previous value still readable afterwards.

@@ -15,7 +15,37 @@
 		/// <summary>
 		/// Use very large output buffer for SELECT, to avoid many roundtrips during retrieval of large numbers of records.
 		/// </summary>
-		private const Int32 ORACLE_DATA_READER_FETCH_SIZE = 5 * 1024 * 1024;
+		private const Int32 DEFAULT_DATA_READER_FETCH_SIZE = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Strings with more characters than this are sent as CLOB, unless configured otherwise.
+		/// </summary>
+		private const Int32 DEFAULT_CLOB_THRESHOLD = 1000;
+
+		/// <summary>
+		/// Highest CLOB threshold accepted: the limit of VARCHAR2 with extended string sizes.
+		/// </summary>
+		private const Int32 MAXIMUM_CLOB_THRESHOLD = 32767;
+
+		/// <summary>
+		/// By default, no LOB data is retrieved together with the row.
+		/// </summary>
+		private const Int32 DEFAULT_INITIAL_LOB_FETCH_SIZE = 0;
+
+		/// <summary>
+		/// Holds the configured fetch size of data readers.
+		/// </summary>
+		private Int32 _dataReaderFetchSize = DEFAULT_DATA_READER_FETCH_SIZE;
+
+		/// <summary>
+		/// Holds the configured CLOB threshold.
+		/// </summary>
+		private Int32 _clobThreshold = DEFAULT_CLOB_THRESHOLD;
+
+		/// <summary>
+		/// Holds the configured initial LOB fetch size.
+		/// </summary>
+		private Int32 _initialLobFetchSize = DEFAULT_INITIAL_LOB_FETCH_SIZE;
 
 		/// <summary>
 		/// Initializes a new instance of the Oracle provider class.
@@ -91,6 +121,72 @@
 		public override String AssemblyName
 		{
 			get { return "Oracle.DataAccess"; }
+		}
+
+		/// <summary>
+		/// Gets or sets the size in bytes of the buffer used to retrieve records.
+		/// </summary>
+		/// <remarks>
+		/// A large buffer avoids roundtrips for large results; a small one saves memory when many
+		/// small queries run side by side. Applies to data readers opened afterwards.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public Int32 DataReaderFetchSize
+		{
+			get { return _dataReaderFetchSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fetch size must be greater than zero.");
+				}
+
+				_dataReaderFetchSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters above which a string parameter is sent as CLOB.
+		/// </summary>
+		/// <remarks>
+		/// The unit is characters, while column limits are often counted in bytes. Leave a margin
+		/// for multi-byte character sets. Zero sends every non-empty string as CLOB.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or above 32767.</exception>
+		public Int32 ClobThreshold
+		{
+			get { return _clobThreshold; }
+			set
+			{
+				if (value < 0 || value > MAXIMUM_CLOB_THRESHOLD)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The CLOB threshold must be between 0 and 32767.");
+				}
+
+				_clobThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the amount of LOB data retrieved together with the row.
+		/// </summary>
+		/// <remarks>
+		/// A value above zero can save roundtrips when most LOBs are short. Applies to commands
+		/// built afterwards.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Int32 InitialLobFetchSize
+		{
+			get { return _initialLobFetchSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The initial LOB fetch size must not be negative.");
+				}
+
+				_initialLobFetchSize = value;
+			}
 		}
 
         /// <summary>
@@ -279,7 +375,7 @@
             //
             // For OracleDataAdapter:
             // http://stackoverflow.com/questions/2761439/oracle-clob-incomplete-retrieval-ora-01406
-            OracleAssemblyFacade.SetInitialLOBFetchSize(command, 0);
+            OracleAssemblyFacade.SetInitialLOBFetchSize(command, _initialLobFetchSize);
         }
 
         /// <summary>
@@ -366,16 +462,9 @@
 						}
 						else if (val is String)
 						{
-							var stringVal = val as String;
-
-							if (String.IsNullOrEmpty(stringVal) == false)
+							if (MustBindAsClob((String)val))
 							{
-								// Strings longer than 1000 characters are sent as CLOB; example: a
-								// 1001-character string is a CLOB, a 1000-character one is not.
-								if (stringVal.Length > 1000 /* CLOB threshold */)
-								{
-									commandParameter.SetOracleTypeClob();
-								}
+								commandParameter.SetOracleTypeClob();
 							}
 						}
 
@@ -420,14 +509,9 @@
 			}
 			else if (val is String)
 			{
-				var clobString = val as String;
-
-				if (String.IsNullOrEmpty(clobString) == false)
+				if (MustBindAsClob((String)val))
 				{
-					if (clobString.Length > 1000 /* CLOB threshold */)
-					{
-						commandParameter.SetOracleTypeClob();
-					}
+					commandParameter.SetOracleTypeClob();
 				}
 			}
 			else if (val is Boolean)
@@ -468,7 +552,7 @@
         protected override void SetDataReaderProperties(IDataReader dataReader)
 		{
 			//  set data reader fetch size http://stackoverflow.com/questions/3284713/paging-in-oracle-with-fetch-size-and-closing-statements
-			OracleAssemblyFacade.SetFetchSize(dataReader, ORACLE_DATA_READER_FETCH_SIZE);
+			OracleAssemblyFacade.SetFetchSize(dataReader, _dataReaderFetchSize);
 		}
 
         /// <summary>
@@ -541,5 +625,17 @@
 			// convertedException.
 			return base.MustRetry(ex, out convertedException);
 		}
+
+		/// <summary>
+		/// Determines if a string parameter is long enough to be sent as CLOB.
+		/// </summary>
+		/// <param name="text">Value of the parameter.</param>
+		/// <returns>True when the string has more characters than the CLOB threshold.</returns>
+		private Boolean MustBindAsClob(String text)
+		{
+			// The threshold itself is still a regular string; example: with the default of 1000, a
+			// 1001-character string is a CLOB, a 1000-character one is not.
+			return String.IsNullOrEmpty(text) == false && text.Length > _clobThreshold;
+		}
 	}
 }
